The background behind a location name is sized by numbers fixed in code: label width plus 150, held between 450 and 600. A long name on either the event-location list or the quest list hits that ceiling and loses its side margins, and nobody can adjust this for a layout without changing code. Make the margin, the smallest width and the largest width adjustable in the Inspector, separately for each of the two screens. Existing scenes must look exactly as they do now until someone changes a value, and a maximum set below the minimum must still give a steady width.

Both SetLocationName methods compute the banner width with the same expression, Mathf.Clamp(150 + m_LabelName.width, 450, 600). The event-select version assigns the result to m_SpriteNameBG, and the quest-list version assigns it to m_SpriteNameBG and m_SpriteNameBGDesignChanged together. The three numbers are layout decisions, yet they sit inside method bodies, while the sprite and label they govern are public fields on a serializable settings class. Someone tuning the layout can swap the sprite but cannot touch the rule that sizes it.

The ceiling is where this hurts. A label 380 wide gives 530, so the banner keeps the full 150 of extra width. A label 500 wide wants 650 but gets 600, which leaves only 100, and a label 600 wide gets 600 and leaves nothing. Beyond that the text is wider than its background. Simply raising 600 in code would alter every existing screen with a long name, and the right ceiling depends on what else shares the space on each screen, so a different constant is no real answer.

I want the three numbers to be data with today's values as defaults. The two screens need separate values, because one may have room for a wider banner when the other does not. The rule itself is the same on both, though, so I prefer one small serializable class, NameBGWidthInfo, holding the padding, the minimum, the maximum and the calculation, with one instance in each settings class. Three loose integers in each class would also work, but the arithmetic would stay written out twice and the handling of odd values would have to be repeated. A static setting would save a field but would tie the screens together again.

With untouched values the results are the same as now: 200 gives 450, 380 gives 530 and 500 gives 600. If the quest list's maximum is set to 700, its 500-wide label gives 650 and recovers the full margin, while the event-location list still gives 600 for the same label. The quest list keeps assigning one width to both banner designs, measured from the default label, so switching between them still needs no new layout.

Editable limits bring a case the constants could not have: a maximum below the minimum. Mathf.Clamp tests the lower bound first, so with a minimum of 700 and a maximum of 600 a total of 650 would become 700 while a total of 750 would become 600, and a longer name would get a narrower banner. Taking the larger of the two limits as the upper bound makes both come out at 700. That is also the kinder result for someone who raises only the minimum. With the default values this upper bound is still 600.

Compatibility rests on the field initialisers. UI_Area creates its EventSelectInfo and LocationInfo as public fields, and UI_AreaGoNext also has a public LocationInfo field, so these objects are most likely filled from saved scenes or prefabs. Those assets hold no entry for the new settings, and Unity should then leave the values from the initialisers, 150, 450 and 600. I still want to open an existing prefab and confirm that in the Unity version the project uses. SetLocationName keeps its signature in both classes, so callers have nothing to adapt.

Two comments state the fixed range as fact: the summary above the event-select method and the note inside the quest-list method. Both become wrong once the limits can vary, so they have to describe the settings instead, with the worked widths kept as the results of the default values. The file header should also mention the new class, since it summarises what lives here.

A test can target the width calculation directly, because it takes only a label width. It should pin 200, 380 and 500 to 450, 530 and 600 under the defaults, then 500 to 650 with a maximum of 700, and finally the inverted limits, where totals of 650 and 750 both give 700. Beyond that, a manual look at both screens with a long name, including the alternate banner design on the quest list, is enough to show that each screen reads its own settings.

@@ -6,7 +6,8 @@
  * DestroyScreenEffect removes that anchor. For both list screens, SetupDefaultPos records the rest
  * positions of the buttons and list. The iTween slide-in and slide-out methods then offset from
  * those positions and tween back to them. Outgoing slides shorten their times and delays by the
- * private timescale of 0.4.
+ * private timescale of 0.4. NameBGWidthInfo holds the Inspector-tunable rule that sizes the
+ * location name background, and each list screen has its own copy.
  */
 using System.Linq;
 using System.IO;
@@ -207,6 +208,10 @@
 		public int			m_ShowParamIndex;
 		public UISprite		m_SpriteNameBG;
 		public UILabel		m_LabelName;
+		/// <summary>
+		/// Sizes m_SpriteNameBG around m_LabelName on this screen only.
+		/// </summary>
+		public NameBGWidthInfo m_NameBGWidth = new NameBGWidthInfo();
 
 		/// <summary>
 		/// Multiplies the durations and delays of the outgoing slides in AnimateToForward, e.g. a
@@ -362,13 +367,33 @@
 		}
 
 		/// <summary>
-		/// The name background width is the label width plus 150, clamped to 450..600. A 200-wide
+		/// The name background width follows m_NameBGWidth. With its default values a 200-wide
 		/// label gives 450, a 380-wide label gives 530, and a 500-wide label gives 600.
 		/// </summary>
 		public void SetLocationName(string locationName){
 			m_LabelName.text = locationName;
-			int wd = Mathf.Clamp(150 + m_LabelName.width, 450, 600);
-			m_SpriteNameBG.width = wd;
+			m_SpriteNameBG.width = m_NameBGWidth.GetWidth(m_LabelName.width);
+		}
+	}
+	/// <summary>
+	/// Inspector-filled sizing rule for a location name background: the label width plus a
+	/// padding, kept between a minimum and a maximum.
+	/// </summary>
+	[Serializable]
+	public class NameBGWidthInfo {
+
+		/// <summary>
+		/// Total extra width around the label, both sides together.
+		/// </summary>
+		public int m_Padding = 150;
+		public int m_MinWidth = 450;
+		public int m_MaxWidth = 600;
+
+		public int GetWidth (int labelWidth) {
+			// A maximum below the minimum counts as the minimum, so a longer name never gets a
+			// narrower background.
+			int maxWidth = Mathf.Max(m_MinWidth, m_MaxWidth);
+			return Mathf.Clamp(m_Padding + labelWidth, m_MinWidth, maxWidth);
 		}
 	}
 	/// <summary>
@@ -461,6 +486,10 @@
 		public UILabel		m_LabelName;
 		public UISprite m_SpriteNameBGDesignChanged;
 		public UILabel m_LabelNameDesignChanged;
+		/// <summary>
+		/// Sizes both name backgrounds on this screen, measured from m_LabelName.
+		/// </summary>
+		public NameBGWidthInfo m_NameBGWidth = new NameBGWidthInfo();
 
 		public UITexture	m_TextureImage;
 		public RenderTexture		m_RenderTexture;
@@ -640,9 +669,9 @@
 			// Both name designs get the same text and width so switching designs later needs no
 			// relayout.
 			m_LabelName.text = m_LabelNameDesignChanged.text = locationName;
-			// Same 450..600 clamp as the event-select banner, computed from the default label's
-			// width.
-			int wd = Mathf.Clamp(150 + m_LabelName.width, 450, 600);
+			// Same rule as the event-select banner but with this screen's own limits, computed
+			// from the default label's width.
+			int wd = m_NameBGWidth.GetWidth(m_LabelName.width);
 			m_SpriteNameBG.width = m_SpriteNameBGDesignChanged.width = wd;
 		}
 
